Branch labels in an if/then/else don't say what part a branch plays. A label is only the condition's text, or "Branch" when there is none, so the first test, a later test and the final else can't be told apart in a list. Let whoever holds a branch mark it as the if, else-if or else, and have the label read "If age > 17", "Else If age > 17" or plain "Else". A marked branch without condition text should show just its keyword. Bound lists must refresh when the mark changes, and unmarked branches must keep today's labels.

Header is the text a list item shows for a branch. Today it has four outcomes: an empty string when Condition is null, the synopsis of the first source code expression when that isn't blank, the condition's own text otherwise, and "Branch" when that text is blank too. None of these says whether the branch is the opening test, a later alternative or the fallback that runs when every test fails.

The else case suffers most. The deserializer builds an else branch from this same class and gives it an ItemReference, and a new branch starts with a fresh Condition instead of null. Such a condition probably has no source code and no text, so the getter runs all the way down and returns "Branch". That is also exactly what an if branch with an unfinished condition shows, so a reader can't tell a deliberate else from a test nobody has filled in.

The branch can't work out its role from what it holds. An empty condition might mean else or might mean unfinished, and whether a test is the first or a later one depends on its position among its siblings, which the owner knows and the branch doesn't. Guessing "Else" from a blank condition would mislabel half-written tests and would also change labels for everyone at once. So the role has to be stated from outside, with a default that means nothing was stated.

I considered a free-text prefix, and a simple flag for else only. Free text lets every caller spell the keyword differently, and it gives the getter no reliable way to know that an else should ignore its condition. A flag solves the else but leaves the first and later tests looking alike. A small enumeration with None, If, ElseIf and Else covers the three roles and the unmarked state, and it fits in the empty Type region at the top of the class.

The new Keyword property starts at None. Its setter returns early when the value is unchanged, and otherwise raises Header, DisplayLabel and Keyword. Header has to be raised because its text now depends on the keyword, and DisplayLabel because it probably just repeats Header. Without those two, a bound list would keep the old wording after the owner moves a branch from second place to first.

Inside the getter, Else is decided before the condition is looked at. An else has no test to show, and a leftover condition on it would only suggest one. The null condition shares that exit: it returns the keyword text, which is the empty string for None, so an unmarked branch with a null condition still gives an empty header. That check still comes before anything dereferences Condition, so an if branch whose condition is null safely yields "If".

Take a condition whose text is "age > 17", with no source code synopsis. Today the header is "age > 17" wherever the branch stands. With the keyword at None it remains "age > 17"; with If it becomes "If age > 17", and with ElseIf "Else If age > 17". Take a condition with blank text next. Today it gives "Branch", and None still does, while If gives "If" and Else gives "Else". I drop the word "Branch" once a keyword is present, because "If Branch" reads as though Branch were the thing being tested.

The synopsis and the condition text both go through the same small helper, so the keyword is placed identically whichever source wins, and the synopsis keeps its priority. One awkward case remains: if a synopsis itself begins with the word "if", the label repeats it. I leave that alone, since stripping words from source code would need knowledge of the language it is written in, and the expression behind a condition is probably a bare test anyway.

The keyword is a display hint, and I say so in its comment. The serializer writes out a branch's condition and its child sequence, so a role set here isn't saved with the document, and the owner has to assign it again after loading. The owning if/else activity is the natural place for that, and until something sets the property no label changes. Whether RaisePropertyChanged also marks the model as modified still has to be checked before an owner assigns keywords during loading; I use it because it suits a plain setter here.

A test should pin the unmarked results first: condition text, "Branch" for blank text, and an empty string for a null condition. Then it should cover each keyword with "age > 17", with blank text and with a null condition, including an Else branch that still carries a condition and must read only "Else". Last, it should check that changing Keyword raises Header, DisplayLabel and Keyword, and that assigning the same value again raises nothing.

@@ -21,6 +21,16 @@
   public sealed class CustomIfElseBranchActivity : NotificationObject
   {
     #region Type
+    /// <summary>
+    /// The keyword shown in front of the condition in a branch's label.
+    /// </summary>
+    public enum BranchKeyword
+    {
+      None,
+      If,
+      ElseIf,
+      Else
+    }
     #endregion
 
     #region DI
@@ -34,6 +44,27 @@
     public Guid ItemType
     {
       get { return Guid.Empty; }
+    }
+    #endregion
+
+    #region Keyword
+    BranchKeyword _Keyword = BranchKeyword.None;
+    /// <summary>
+    /// Display only. The owner of the branches sets it, because a branch does not know its
+    /// own position. None leaves the label without a keyword.
+    /// </summary>
+    public BranchKeyword Keyword
+    {
+      get { return _Keyword; }
+      set
+      {
+        if (_Keyword == value)
+          return;
+        _Keyword = value;
+        RaisePropertyChanged("Header");
+        RaisePropertyChanged("DisplayLabel");
+        RaisePropertyChanged("Keyword");
+      }
     }
     #endregion
 
@@ -103,15 +134,17 @@
 
     /// <summary>
     /// For use as ListBoxItem.Content. The synopsis of the first source code
-    /// expression, the condition text, or "Branch".
+    /// expression, the condition text, or "Branch". When Keyword is set it leads the label,
+    /// and it stands alone for an else branch or a condition without text.
     /// </summary>
     public string Header
     {
       get
       {
-        // With a null condition the header is empty, and the "Branch" fallback is not used.
-        if (this.Condition == null)
-          return string.Empty;
+        // Only the keyword is left for an else branch, which has no test, and for a null
+        // condition. Without a keyword a null condition gives an empty header, not "Branch".
+        if (this.Keyword == BranchKeyword.Else || this.Condition == null)
+          return GetKeywordText();
 
         // Use the first source code expression
         SourceCode ProgramCode = this.Condition.SourceCodeExpressions.FirstOrDefault();
@@ -121,16 +154,16 @@
         {
           string FirstCommand = ProgramCode.GetSynopsis();
           if(!string.IsNullOrWhiteSpace(FirstCommand))
-            return FirstCommand;
+            return AddKeyword(FirstCommand);
         }
 
         string ValueName = this.Condition.ToString();
-        // Falls back to "Branch" so a list item never shows an empty label when a condition
-        // exists.
+        // Falls back to the keyword, or to "Branch" without one, so a list item never shows an
+        // empty label when a condition exists.
         if (string.IsNullOrWhiteSpace(ValueName))
-          return "Branch";
-
-        return ValueName;
+          return this.Keyword == BranchKeyword.None ? "Branch" : GetKeywordText();
+
+        return AddKeyword(ValueName);
       }
     }
 
@@ -164,6 +197,24 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// The keyword as it appears in a label; empty when there is none.
+    /// </summary>
+    string GetKeywordText()
+    {
+      switch (this.Keyword)
+      {
+        case BranchKeyword.If: return "If";
+        case BranchKeyword.ElseIf: return "Else If";
+        case BranchKeyword.Else: return "Else";
+        default: return string.Empty;
+      }
+    }
+
+    string AddKeyword(string text)
+    {
+      return this.Keyword == BranchKeyword.None ? text : GetKeywordText() + " " + text;
+    }
 
     #endregion
 
